In the document list, each of the five filter entries only matches its text as one unbroken piece. Typing two words that both occur in a document's name, but not side by side, hides that document, and so does a stray trailing space. Each entry should accept several space-separated words in any order and keep the items whose field contains all of them, so users can narrow the list with the fragments they remember.

Both filter handlers test each field with a single call such as elem.nombre.ToLower().Contains(nombre), so whatever stands in the entry has to occur in the field as one contiguous string. That suits a fragment of a reference, but it is awkward for descriptive fields like nombre or pieza, where people remember a couple of words and not what lies between them. Spaces count literally too, so a space left at the end of an entry becomes part of the search.

Take an item whose nombre is "Plano eje motor" and the entry text "plano motor". Today the test asks whether "plano eje motor" contains "plano motor", which is false, and the item disappears. With word matching, "plano" and "motor" are each looked up separately, both are found, and the item stays. Likewise "motor " with its trailing space fails today because nothing follows "motor" in that name, while afterwards it simply means "motor". A single word behaves as before: OF "12" still keeps "OF-0123" and drops "OF-0456".

I want the rule in one small private helper, ContienePalabras, called from all ten conditions, because the two handlers carry identical nested checks and are meant to agree for the same texts. Folding one handler into the other would also remove the duplication, but that is a larger cleanup than this need calls for. The alternative of accepting any of the words would make the list grow as the user types more, the opposite of what a filter is for, so every word is required. The nesting across the five fields stays, so an item still has to satisfy all of them. The negated half of each condition, such as !nombreEmpty, adds nothing after the ||, so I leave it out of the rewritten lines.

Nothing that matches today is lost: if a field contains the whole phrase, it contains each word of it. Results can only widen, and an entry with several words may now show items where they stand apart or in another order. An entry holding only spaces yields no words and therefore accepts any field text, where today it demands a literal space. The helper lowercases the field value but not the filter. The existing comparison already depends on the filter being lower case, so the handlers probably prepare it that way, and the helper's comment states that expectation. The summary above filtro_TextChanged speaks of a substring match and has to describe the word rule instead.

A test should pin down "plano motor" and "motor plano" both keeping "Plano eje motor", "plano bomba" dropping it, a trailing space making no difference, and the OF "12" example holding. It should also run the same texts through both handlers and expect the same items, since a condition missed in one of them would otherwise go unnoticed.

@@ -134,8 +134,27 @@
         #region FUNCIONES
 
         /// <summary>
-        /// An empty entry accepts every item, and a filled one needs a case-insensitive substring
-        /// match, with all five conditions required together. For example, with OF "12" and the
+        /// True when every space-separated word of filtro occurs in valor, in any order and ignoring
+        /// the case of valor. filtro has to be in lower case already.
+        /// </summary>
+        private static bool ContienePalabras(string valor, string filtro)
+        {
+            string valorMinusculas = valor.ToLower();
+
+            foreach (string palabra in filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!valorMinusculas.Contains(palabra))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty entry accepts every item, and a filled one needs each of its space-separated words
+        /// in the field, with all five conditions required together. For example, with OF "12" and the
         /// other entries empty, an item with refOF "OF-0123" is kept and "OF-0456" is dropped.
         /// </summary>
         private void filtro_TextChanged(object sender, TextChangedEventArgs e)
@@ -158,15 +177,15 @@
 
             foreach (GestionDocumentalItem elem in listaGestionDocumental)
             {
-                if (nombreEmpty || !nombreEmpty && elem.nombre.ToLower().Contains(nombre))
-                {
-                    if (ofEmpty || !ofEmpty && elem.refOF.ToLower().Contains(of))
+                if (nombreEmpty || ContienePalabras(elem.nombre, nombre))
+                {
+                    if (ofEmpty || ContienePalabras(elem.refOF, of))
                     {
-                        if (clienteEmpty || !clienteEmpty && elem.cliente.ToLower().Contains(cliente))
+                        if (clienteEmpty || ContienePalabras(elem.cliente, cliente))
                         {
-                            if (piezaEmpty || !piezaEmpty && elem.pieza.ToLower().Contains(pieza))
+                            if (piezaEmpty || ContienePalabras(elem.pieza, pieza))
                             {
-                                if (opEmpty || !opEmpty && elem.operacion.ToLower().Contains(operacion))
+                                if (opEmpty || ContienePalabras(elem.operacion, operacion))
                                 {
                                     newData.data.Add(elem);
                                 }
@@ -204,15 +223,15 @@
 
             foreach (GestionDocumentalItem elem in listaGestionDocumental)
             {
-                if (nombreEmpty || !nombreEmpty && elem.nombre.ToLower().Contains(nombre))
-                {
-                    if (ofEmpty || !ofEmpty && elem.refOF.ToLower().Contains(of))
+                if (nombreEmpty || ContienePalabras(elem.nombre, nombre))
+                {
+                    if (ofEmpty || ContienePalabras(elem.refOF, of))
                     {
-                        if (clienteEmpty || !clienteEmpty && elem.cliente.ToLower().Contains(cliente))
+                        if (clienteEmpty || ContienePalabras(elem.cliente, cliente))
                         {
-                            if (piezaEmpty || !piezaEmpty && elem.pieza.ToLower().Contains(pieza))
+                            if (piezaEmpty || ContienePalabras(elem.pieza, pieza))
                             {
-                                if (opEmpty || !opEmpty && elem.operacion.ToLower().Contains(operacion))
+                                if (opEmpty || ContienePalabras(elem.operacion, operacion))
                                 {
                                     newData.data.Add(elem);
                                 }
